When a jackpot pick bonus game ends, every item the player did not pick goes to its dimmed state at the same moment, so the player cannot take in which prizes were left. A game should be able to ask, when it creates its action builder, for these items to dim one after another, with an interval in milliseconds that it chooses. The jackpots left over should dim last. Because the sequence then takes longer, the items not picked should stop accepting touches before it starts. Games that do not ask for this must behave as they do today.

BuildDimmedItemsAnimation creates one parallel builder, walks the items whose IsSelected is false, and adds a WaitState for each one that has an entry in WinTypeToDimmedStateMap. Since everything sits directly in the parallel, all the dimmed states are requested together. Nothing in the method depends on a time, and the constructor takes only particleFlyTime, so a game has no way to ask for a slower reveal short of overriding the whole method.

This is the moment when the player learns what was behind the other items. If all of them change at once, the jackpots that were missed are easy to overlook. The need is therefore a setting of the builder: how long after one item the next one starts to dim. Zero is the natural value for the present behaviour.

Several configurations create the builder with a single argument, such as 1200 or 400, and two games derive from it. I keep the one-argument constructor and let it chain to a new two-argument constructor with an interval of 0. An optional parameter would also satisfy those calls in source, but it would replace the existing constructor signature, and an assembly that is not rebuilt would then fail to find it. The overload avoids that question at the cost of a few lines.

For the timing I considered a series builder, in which each WaitState follows the previous one. That would tie the rhythm to the length of each state's animation, because a WaitState probably lasts until the state has played. A game could then not choose the pace, and a long animation would stretch the ending. I prefer to keep the parallel builder and give each later item its own small series, which is a delay followed by the WaitState. The starts are then evenly spaced and the animations may overlap.

The delay is the item's position multiplied by DimmedItemsInterval. The position has to count only items that really have a dimmed state. If an item without an entry in the map also used up a step, the player would see an unexplained gap. So the loop skips such an item first and advances the step only for an item that is dimmed.

Order matters as soon as the items are no longer simultaneous. The best place for a missed jackpot is the end of the sequence, and IsJackpotWin already answers the question for an item, as BuildFinalDialogue uses it for the popup. Sorting by that boolean puts false before true, and OrderBy is stable, so ordinary prizes keep their order among themselves and so do the jackpots. IsJackpotWin is the right test here rather than a second check on the win type, since the popup and the order should agree on what a jackpot is.

Take three items not picked, with ids 2, 5 and 7 in list order, all with a dimmed state, where only item 2 is a jackpot. Today the parallel holds the WaitState for item_2, item_5 and item_7 and all three start at 0. With an interval of 200, item_5 starts at 0, item_7 at 200 and item_2 at 400. With the one-argument constructor the interval is 0, every computed delay is 0, the sort is not applied, and the same three WaitState calls are added in the order 2, 5, 7.

If item 5 has no dimmed state in the same example, today it is simply left out. With the interval of 200 it is still left out and takes no step, so item_7 starts at 0 and item_2 at 200. A negative interval never yields a positive delay, and DimsOneByOne is false for it, so it behaves like 0. I see no reason to throw for it, and the comment on the field says that 0 or less dims everything at once.

The longer ending has a consequence for input. While items wait for their turn they still look pickable, and nothing in BuildDimmedItemsAnimation or BuildFinalDialogue makes them untouchable. The game around the builder probably ignores a pick after the last one, but I do not want the new option to lean on that. So the final sequence first sets every unselected item to untouchable, including those without a dimmed state, and then starts the dimming.

I apply that lock only when the items dim one by one. The two derived games override BuildDimmedItemsAnimation, and changing the touch state of their items unasked would be a side effect for them. Without the interval, BuildLeftItemsLock returns an EmptyIntervalAction of 0, the same neutral action that BuildFinalDialogue already returns when dto.IsLastPick is false. The lock stands in BuildFinalDialogue instead of inside the dimming method, so a derived game that passes an interval but draws its own dimming still gets it.

What follows the dimming does not change. The series waits for the whole parallel, then for FinishAnimationDelay, then shows the popup and dispatches BonusGameFinishedWithPrize with dto.WinData. With an interval the prize event simply comes later, by roughly the last item's delay. One thing remains to be checked: General.Delay should take milliseconds as an int, the unit documented for ParticleFlyTime. The way FinishAnimationDelay is passed to it suggests this, but its declaration should confirm it.

A test should pin down the default first: with one constructor argument, the dimmed states are requested in list order, without any delay and without a touch change. With an interval of 200 it should check the starts 0, 200 and 400, the jackpot in last place, the step that is not lost on an item without a dimmed state, and the touch lock coming before the first dimmed state. A last case with two jackpots left over should show that they keep their relative order.

@@ -2,7 +2,7 @@
 // a jackpot pick bonus game. The intro (or a restore) shows the items already picked in their win state, locked; a pick is
 // remembered (UserChoice) and its response opens the picked item; the last pick dims the items not picked, shows the jackpot
 // won (the popup's "type" and "text_0") and ends the game with its prize. The items are "item_<id>"; their states come from
-// JackpotPickBonusGameConstants.
+// JackpotPickBonusGameConstants. A game may ask for the items not picked to dim one after another, the jackpots last.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +22,24 @@
         /// <summary>How long (milliseconds) a prize's particles fly to its counter.</summary>
         protected readonly int ParticleFlyTime;
 
+        /// <summary>
+        /// How long (milliseconds) after one item not picked the next one starts to dim; 0 or less dims them all at once.
+        /// </summary>
+        protected readonly int DimmedItemsInterval;
+
         public JackpotPickBonusGameActionBuilder(int particleFlyTime)
+            : this(particleFlyTime, 0)
+        {
+        }
+
+        public JackpotPickBonusGameActionBuilder(int particleFlyTime, int dimmedItemsInterval)
         {
             ParticleFlyTime = particleFlyTime;
+            DimmedItemsInterval = dimmedItemsInterval;
         }
+
+        /// <summary>Whether the items not picked dim one after another.</summary>
+        protected bool DimsOneByOne => DimmedItemsInterval > 0;
 
         /// <summary>The id of the item the player picked last.</summary>
         public int UserChoice { get; protected set; }
@@ -84,14 +98,24 @@
             return builder.Build();
         }
 
-        /// <summary>The items not picked go to their dimmed state.</summary>
+        /// <summary>
+        /// The items not picked go to their dimmed state, all at once or each DimmedItemsInterval after the one before it.
+        /// </summary>
         protected virtual AbstractIntervalAction BuildDimmedItemsAnimation(IActionFactoryContainer actionFactoryContainer, IReadOnlyList<JackpotPickBonusItemData> dtoAllItems)
         {
             var builder = AnimationBuilder.CreateParallel(actionFactoryContainer);
-            foreach (var item in dtoAllItems.Where(item => !item.IsSelected))
+            var step = 0;
+            foreach (var item in InDimmingOrder(dtoAllItems.Where(item => !item.IsSelected)))
             {
-                if (JackpotPickBonusGameConstants.WinTypeToDimmedStateMap.TryGetValue(WinTypeOf(item), out var dimmedState))
+                // An item without a dimmed state takes no step, so it leaves no gap in the sequence.
+                if (!JackpotPickBonusGameConstants.WinTypeToDimmedStateMap.TryGetValue(WinTypeOf(item), out var dimmedState))
+                    continue;
+                var delay = step * DimmedItemsInterval;
+                if (delay > 0)
+                    builder.General.Custom(BuildDelayedState(actionFactoryContainer, item, dimmedState, delay));
+                else
                     builder.State.WaitState(ItemObjectId(item), dimmedState);
+                step++;
             }
             return builder.Build();
         }
@@ -112,17 +136,45 @@
             return builder.Build();
         }
 
-        /// <summary>After the last pick: the other items dimmed, the jackpot's popup, and the game ended with its prize.</summary>
+        /// <summary>
+        /// After the last pick: the other items dimmed (locked first when they dim one by one), the jackpot's popup, and the
+        /// game ended with its prize.
+        /// </summary>
         protected virtual AbstractIntervalAction BuildFinalDialogue(IAnimationBuilder builder, JackpotPickBonusGameClickModel dto, IActionFactoryContainer actionFactoryContainer, JackpotPickBonusItemData item)
         {
             if (!dto.IsLastPick)
                 return new EmptyIntervalAction(0);
             var finish = AnimationBuilder.CreateSeries(actionFactoryContainer);
-            finish.General.Custom(BuildDimmedItemsAnimation(actionFactoryContainer, dto.AllItems))
+            finish.General.Custom(BuildLeftItemsLock(actionFactoryContainer, dto.AllItems))
+                .General.Custom(BuildDimmedItemsAnimation(actionFactoryContainer, dto.AllItems))
                 .General.Delay(JackpotPickBonusGameConstants.FinishAnimationDelay)
                 .General.Custom(BuildJackpotWinPopup(actionFactoryContainer, item, IsJackpotWin(item)))
                 .Event.DispatchEvent("BonusGameFinishedWithPrize", dto.WinData);
             return finish.Build();
+        }
+
+        /// <summary>The items not picked stop taking touches before they dim one by one (nothing when they dim at once).</summary>
+        protected virtual AbstractIntervalAction BuildLeftItemsLock(IActionFactoryContainer actionFactoryContainer, IReadOnlyList<JackpotPickBonusItemData> dtoAllItems)
+        {
+            if (!DimsOneByOne)
+                return new EmptyIntervalAction(0);
+            var builder = AnimationBuilder.CreateParallel(actionFactoryContainer);
+            foreach (var item in dtoAllItems.Where(item => !item.IsSelected))
+                builder.Button.SetTouchable(ItemObjectId(item), false);
+            return builder.Build();
+        }
+
+        /// <summary>One by one, the jackpots dim last; otherwise the items keep their order.</summary>
+        protected virtual IEnumerable<JackpotPickBonusItemData> InDimmingOrder(IEnumerable<JackpotPickBonusItemData> items) =>
+            DimsOneByOne ? items.OrderBy(item => IsJackpotWin(item)) : items;
+
+        /// <summary>The item goes to the state after the delay (milliseconds).</summary>
+        protected static AbstractIntervalAction BuildDelayedState(IActionFactoryContainer actionFactoryContainer, JackpotPickBonusItemData item, string state, int delay)
+        {
+            var builder = AnimationBuilder.CreateSeries(actionFactoryContainer);
+            builder.General.Delay(delay)
+                .State.WaitState(ItemObjectId(item), state);
+            return builder.Build();
         }
 
         protected static string ItemObjectId(JackpotPickBonusItemData item) => "item_" + item.ItemId;
